Every GlobalParametersManager handle assumes it owns the proxy it wraps. When two handles stand over the same proxy, disposing either one also destroys the proxy under the other. Code inside the assembly needs a way to create a handle that only borrows a proxy owned elsewhere. Disposing such a handle must leave the proxy alive, yet the handle itself must report through IsValidObject that it is no longer valid. Handles created the way they are today must keep owning their proxy and behave exactly as before, and the comments must describe both cases.

The class is a thin handle over a proxy, and its summary states the rule plainly: it owns the proxy and disposes it on an explicit Dispose, never from the finalizer path. The constructor takes an Object, casts it with "as" and stores the result in m_proxy. Nothing records where the proxy came from or who is responsible for it, so ownership is an assumption built into the type and not something a creator can choose.

That assumption takes effect in the release code. On the explicit path it reads m_proxy into managedObj, and if that is not null it calls managedObj.Dispose(). The only questions asked are whether this is an explicit dispose and whether there is a proxy at all. Whether somebody else still relies on that proxy is never considered, because the handle has no way to know.

Sharing is easy to arrive at. The m_proxy field is internal, the member just above it returns it, and the constructor accepts any proxy it is given. Code in the assembly can therefore take the proxy from one handle and wrap it in another. I do not know that such code exists today, but if it does, or is written tomorrow, the short-lived wrapper takes the long-lived one down with it.

Take a concrete case. Handle A is constructed over proxy P, and handle B is constructed over the same P. Under the present lines B.Dispose() ends in P.Dispose(). A.IsValidObject then asks P, which has been disposed, and A probably reports false although nobody disposed A. If A is disposed afterwards, P receives a second Dispose, which the existing comment already admits is only as safe as the proxy's own method.

With the new lines B is constructed with ownsProxy set to false. B.Dispose() reaches the release code, finds m_ownsProxy false, leaves P alone and sets m_released to true. B.IsValidObject gives false, while A.IsValidObject still returns whatever P says, and P has not been disposed by B. When A is disposed, P.Dispose() runs once for that call, from the handle that really owns it.

I make ownership a constructor argument because it is a fact about how the handle came to be, known at that moment and not something to be toggled later. A settable property would allow a handle to be created as owner and corrected afterwards, leaving a gap where a dispose does the wrong thing. Marking the field readonly states the same intent and lets the compiler enforce it.

The existing one-argument constructor stays as a separate signature and chains to the new one with true. An optional parameter would be shorter, but it would replace the one-argument signature with a two-argument one, and a wrapper like this may well be created through reflection somewhere, which would still have to be checked. Keeping both signatures avoids the question altogether, and every present construction keeps its present meaning.

Another option would be to set m_proxy to null when a borrowed handle is disposed. That looks tidy, but IsValidObject dereferences m_proxy directly, so asking a disposed borrowed handle whether it is valid would throw instead of answering. It would also change what the member returning m_proxy hands out after a dispose. A small flag gives a clear answer and leaves the field alone, so I prefer it.

The flag is needed because the proxy can no longer speak for the handle. With an owned proxy, disposing the handle disposes the proxy, and IsValidObject can simply pass on the proxy's state. A borrowed proxy stays alive after the handle is finished, so passing its state on would make a disposed handle claim to be valid. That is why the getter checks m_released first and only then asks m_proxy.

For owning handles the getter has to give exactly what it gives now. The flag is set only in the branch for borrowed proxies, so for them !m_released is always true and the result is m_proxy.IsValidObject as before, including the exception when the cast left m_proxy null. A borrowing handle with a null proxy throws in the same way until it is disposed, after which it answers false. I accept that small asymmetry, since a released handle is not valid whatever it held.

Repeated disposal is worth a thought as well. For an owner nothing changes: a second call goes to the proxy again, and the comment beside ReleaseUnmanagedResources(true) keeps saying so, now limited to owned proxies. For a borrower, the second call only sets the same flag to the same value. The finalizer path needs no new case, because both branches sit inside the check on disposing, so neither the proxy nor the flag is touched there.

The comments matter here because they are where the ownership contract is written down. The class summary would be wrong if it still said without qualification that the handle owns its proxy, so it has to name both modes. The public Dispose and IsValidObject also gain a line or two, because a caller who receives a handle cannot tell from its type which kind it is and should know that disposing always ends the handle, though not always the proxy.

A test should pin down the shared case first: an owner and a borrower over one proxy, the borrower disposed, the borrower's IsValidObject false and the owner's unchanged. Disposing the borrower twice should make no difference to that. A second test should build a handle with the one-argument constructor and confirm that Dispose still disposes the proxy, so the default cannot drift. Disposing the owner first is also worth covering: the borrower then still asks the proxy, and so should follow its state.

@@ -8,16 +8,34 @@
   using H = global::Autodesk.Revit.Proxy.DB.GlobalParametersManagerProxy;
 
   /// <summary>
-  /// Handle over a GlobalParametersManagerProxy. It owns the proxy and disposes it only on an
-  /// explicit Dispose, never from the finalizer path.
+  /// Handle over a GlobalParametersManagerProxy. By default it owns the proxy and disposes it only
+  /// on an explicit Dispose, never from the finalizer path. A handle can instead borrow a proxy
+  /// that is owned elsewhere. Disposing it then ends the handle alone and leaves the proxy alive.
   /// </summary>
   public class GlobalParametersManager :  IDisposable
   {
+    /// <summary>
+    /// Creates a handle that owns the proxy
+    /// </summary>
     internal GlobalParametersManager(Object proxy)
+      : this(proxy, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a handle that either owns or borrows the proxy
+    /// </summary>
+    /// <param name="proxy">The proxy to wrap</param>
+    /// <param name="ownsProxy">
+    /// True if disposing this handle disposes the proxy, false if the proxy is owned elsewhere and
+    /// has to outlive this handle
+    /// </param>
+    internal GlobalParametersManager(Object proxy, bool ownsProxy)
     {
       // The "as" cast leaves m_proxy null when the argument is not an H. Later calls such as
       // IsValidObject would then throw.
       m_proxy = proxy as H;
+      m_ownsProxy = ownsProxy;
     }
 
 
@@ -26,8 +44,9 @@
 
     {
 
-      // Dispose is idempotent only as far as the proxy's own Dispose is. A second call disposes
-      // the same proxy again.
+      // With an owned proxy, Dispose is idempotent only as far as the proxy's own Dispose is. A
+      // second call disposes the same proxy again. With a borrowed proxy a second call has no
+      // further effect.
       ReleaseUnmanagedResources(true);
       System.GC.SuppressFinalize(this);
     }
@@ -53,10 +72,19 @@
       // only on the explicit path.
       if (disposing)
       {
-        H managedObj = m_proxy;
-        if (null != managedObj)
+        if (m_ownsProxy)
         {
-          managedObj.Dispose();
+          H managedObj = m_proxy;
+          if (null != managedObj)
+          {
+            managedObj.Dispose();
+          }
+        }
+        else
+        {
+          // The proxy belongs to someone else and stays alive, so it cannot tell that this handle
+          // is finished. The handle has to remember that itself.
+          m_released = true;
         }
       }
       // Keeps this wrapper reachable until the release finishes, so it cannot be collected
@@ -67,10 +95,15 @@
     /// <summary>
     /// Indicates whether this is a valid object
     /// </summary>
+    /// <remarks>
+    /// A handle that borrows its proxy is no longer valid once it is disposed, even though the
+    /// proxy itself may still be.
+    /// </remarks>
     public bool IsValidObject
     {
+      // A released handle answers for itself, any other handle passes on the state of the proxy.
       // KeepAlive after the read keeps the wrapper rooted while the proxy is queried.
-      [return: MarshalAs(UnmanagedType.U1)] get {  bool retValue = m_proxy.IsValidObject; System.GC.KeepAlive(this); return retValue; }
+      [return: MarshalAs(UnmanagedType.U1)] get {  bool retValue = !m_released && m_proxy.IsValidObject; System.GC.KeepAlive(this); return retValue; }
 
     }
 
@@ -79,6 +112,13 @@
       return m_proxy;
     }
     internal H m_proxy;
+
+    // True when disposing this handle also disposes m_proxy. Fixed for the life of the handle.
+    private readonly bool m_ownsProxy;
+
+    // Set when a handle that borrows its proxy is disposed. It stays false on an owning handle,
+    // where the proxy is disposed too and reports its own state.
+    private bool m_released;
 
     internal H getProxyAsGlobalParametersManagerProxy()
     {
@@ -109,6 +149,10 @@
     /// <summary>
     /// Standard Dispose method for .NET classes
     /// </summary>
+    /// <remarks>
+    /// Disposes the proxy as well when this handle owns it. A borrowed proxy is left to its owner,
+    /// and only this handle becomes invalid.
+    /// </remarks>
     public void Dispose()
 
     {
